The hotkey tests only ever switch all three hotkeys on through the options dialog. Nothing checks the other half of that dialog: that a hotkey whose enable box is cleared stops acting, while the others keep working. A regression that left a switched-off hotkey live would let Ctrl+Alt+L lock files, or Ctrl+F8 hide the window, after the user has turned them off, and the suite would not notice. Add cases that switch hotkeys off in the options dialog, separately and together, and show that their presses change nothing while enabled ones still act.

Today the options dialog is driven by one helper, EnableHotkeys. Its dialog answer sets cbHK1Enable, cbHK2Enable and cbHK3Enable to true, picks Ctrl+F8, Ctrl+Alt+L and Ctrl+Alt+U, and clicks btnOK. Every test that goes through the dialog calls this helper, so the enable boxes are only ever ticked. The settings-based test writes HK1 and HK2 directly and calls RegisterHotKey1 and RegisterHotKey2, but it never clears an enable flag either. So the rule that an unticked hotkey must not act is not pinned down anywhere.

The gap matters because the enable box and the key choice are separate controls. A user can turn a hotkey off and leave its key selected. If the window kept the old registration, or if its WndProc matched only the stored key and modifiers without looking at the enable flag, a press would still toggle the window or lock files. The current tests would all still pass, because they never produce that state.

The most direct way to cover it is to let the dialog answer decide each enable box instead of always setting true. I want one helper that takes three flags, one per hotkey, and still fills all three key choices every time. Filling the keys even when a box is cleared is deliberate: it models the realistic case where a user only unticks the box. A hotkey left with no key would register nothing, and the empty-hotkey test already covers that, so it would not test the enable box at all.

EnableHotkeys stays, with its name and meaning unchanged, as a thin call that asks for all three flags true. The two existing tests keep calling it, so their behaviour is exactly as before. Its summary still reads "Enables the three hotkeys in the options dialog and clicks its OK", which remains true. The new helper gets its own summary, and the comment inside the dialog answer changes from "It ticks and fills the three hotkeys" to saying that it fills all three and ticks or clears each enable box as asked. The old wording would be false when a flag is false.

I considered a single bool that turns all three hotkeys on or off together. That would cover "everything off". It would not cover the more telling case, where one hotkey is on and the others are off, which shows that the enable flags are handled per hotkey and not as one switch. Three flags cost nothing extra in the dialog answer, so I take three. The parameter for hotkey two cannot be called lock, since that is a C# keyword, so the flags are toggle, lockFiles and unlockFiles.

The first new case goes through EnableHotkeys first and then through the new helper with all three flags false. This order matters. Starting from hotkeys that are really registered, and then switching them off, tests the transition a user makes in the dialog. Starting from a clean window would mostly test that nothing gets registered in the first place. Ui.NewList("a.txt") gives a row whose ID is the file path, just as in the existing lock test, so the file's state can be checked.

For that case I record main.WindowState before pressing, instead of assuming the window opens Normal. Then I press Ctrl+F8 and Ctrl+Alt+L and pump for half a second with Ui.Pump(() => false, 500), the same idiom the first test uses to show that nothing happens. The window state must equal the recorded one, IsLocked must still be false and the file must still exist at its path. A press of Ctrl+Alt+U follows, and IsLocked stays false. The whole block runs inside a Dialogs scope, and dialogs.Texts must be empty, because any action that did run would report its result in a dialog. At the end, File.ReadAllText(path) must still return "content of a.txt", so nothing touched the file.

Here are concrete values for that case. With the current helper, both presses act: after Ctrl+Alt+L, row["IsLocked"] is true, the file is gone and dialogs.Texts holds "The operation completed successfully." With flags false, false, false the expected result is IsLocked false, File.Exists(path) true and no text at all. If the program ignored the enable box, the new assertions would fail at the window state check before the IsLocked check, since Ctrl+F8 is pressed and its result asserted first, or at the IsLocked check otherwise.

The second case enables only the lock hotkey, using flags false, true, false. Ctrl+Alt+L must lock the file: IsLocked becomes true and the file disappears from its path. That relies on WndProc handling the message synchronously, as the existing lock test already does. Then Ctrl+Alt+U and Ctrl+F8 are pressed and pumped for half a second. The file must stay locked, the window state must not change, and dialogs.Texts must hold exactly one "The operation completed successfully." entry, the one from the lock.

Then the same case opens the dialog again with flags false, false, true, so only unlock is on. Pressing Ctrl+Alt+L now must do nothing. Pressing Ctrl+Alt+U must unlock the file, again with exactly one success text. Afterwards the file is back with "content of a.txt". This second round checks two things. An enable box that was off can be turned on later and takes effect. A box that was on can be turned off and stops acting.

As a second worked example, take the second case under flags false, true, false. Pressing Ctrl+Alt+L then Ctrl+Alt+U should leave IsLocked true and one dialog text. If the unlock box were ignored, IsLocked would be false and there would be two texts, matching the pair the existing lock-and-unlock test expects. The assertion would catch that difference directly.

There are a few edge cases in the test plumbing. The options dialog is shown modally and answered by its own Dialogs handler. So the helper must not run inside another open Dialogs scope, or the two answers would compete for the same modal form. That is why every call to the helper sits outside the using blocks that collect the result texts. Each new test also unregisters in a finally block with main.hook.HookUnregisterHotKey(), as the existing tests do. A registration left behind by a failed assertion would otherwise make Ctrl+Alt+L count as taken in the next test.

One assumption still has to be checked against the program: that clicking OK with an enable box cleared either unregisters that hotkey or makes WndProc ignore its message. The tests feed WM_HOTKEY straight to WndProc, so they pass only if the window checks the enable state itself, or checks what it currently has registered. They do not pass just because the operating system stops delivering the key. That is stricter, and it is the behaviour a user relies on. If the tests fail, it points at a real defect.

The file's header comment lists what the hotkeys do and how they are set. I add one sentence saying that a hotkey switched off in the options dialog must not act while the others still do, so the header matches the new cases. Nothing else changes: Press, the existing assertions and the existing test names stay as they are, and no check is loosened.

@@ -2,7 +2,8 @@
  * Tests the main window's global hotkeys: they are set in the options dialog or in the settings,
  * and WM_HOTKEY messages are fed straight to the window's WndProc, so no real key presses are
  * needed. Hotkey one toggles the window between minimized and shown, hotkey two locks the ticked
- * files and hotkey three unlocks them. Each test unregisters the hotkeys in a finally block,
+ * files and hotkey three unlocks them. A hotkey switched off in the options dialog must no longer
+ * act, while the ones left on keep working. Each test unregisters the hotkeys in a finally block,
  * because a registration left behind would make the same key count as taken in the next test.
  */
 using System;
@@ -27,22 +28,25 @@
         }
 
         /// <summary>
-        /// Enables the three hotkeys in the options dialog and clicks its OK.
+        /// Sets the three hotkeys in the options dialog, each switched on or off as asked, and
+        /// clicks its OK.
         /// </summary>
-        private static void EnableHotkeys(frmMain main)
-        {
-            // This answer runs on the options dialog once it shows modally. It ticks and fills the
-            // three hotkeys, Ctrl+F8, Ctrl+Alt+L and Ctrl+Alt+U, then confirms with OK.
+        private static void SetHotkeys(frmMain main, bool toggle, bool lockFiles, bool unlockFiles)
+        {
+            // This answer runs on the options dialog once it shows modally. It fills the three
+            // hotkeys, Ctrl+F8, Ctrl+Alt+L and Ctrl+Alt+U, ticks or clears the enable box of each
+            // as asked, then confirms with OK. The keys are filled even for a hotkey switched off,
+            // the way a user would only clear its box.
             using (new Dialogs(form =>
             {
-                Ui.Get<CheckBox>(form, "cbHK1Enable").Checked = true;
+                Ui.Get<CheckBox>(form, "cbHK1Enable").Checked = toggle;
                 Ui.Get<CheckBox>(form, "cbHK1Ctrl").Checked = true;
                 Ui.Get<ComboBox>(form, "cbHotkeyToggle").SelectedItem = "F8";
-                Ui.Get<CheckBox>(form, "cbHK2Enable").Checked = true;
+                Ui.Get<CheckBox>(form, "cbHK2Enable").Checked = lockFiles;
                 Ui.Get<CheckBox>(form, "cbHK2Ctrl").Checked = true;
                 Ui.Get<CheckBox>(form, "cbHK2Alt").Checked = true;
                 Ui.Get<ComboBox>(form, "cbHotkeyLock").SelectedItem = "L";
-                Ui.Get<CheckBox>(form, "cbHK3Enable").Checked = true;
+                Ui.Get<CheckBox>(form, "cbHK3Enable").Checked = unlockFiles;
                 Ui.Get<CheckBox>(form, "cbHK3Ctrl").Checked = true;
                 Ui.Get<CheckBox>(form, "cbHK3Alt").Checked = true;
                 Ui.Get<ComboBox>(form, "cbHotkeyUnlock").SelectedItem = "U";
@@ -53,6 +57,14 @@
                 // clicked OK.
                 Ui.ClickItem(main, "mnuOptions");
             }
+        }
+
+        /// <summary>
+        /// Enables the three hotkeys in the options dialog and clicks its OK.
+        /// </summary>
+        private static void EnableHotkeys(frmMain main)
+        {
+            SetHotkeys(main, true, true, true);
         }
 
         [Fact]
@@ -127,6 +139,92 @@
                         Assert.False((bool)row["IsLocked"]);
                         // Each action reports its result in one dialog, which is answered OK.
                         Assert.Equal(new[] { "The operation completed successfully.", "The operation completed successfully." }, dialogs.Texts);
+                    }
+                    // The unlocked file is back with its original content.
+                    Assert.Equal("content of a.txt", File.ReadAllText(path));
+                }
+                finally
+                {
+                    main.hook.HookUnregisterHotKey();
+                }
+            });
+        }
+
+        [Fact]
+        public void HotkeysSwitchedOffInTheOptionsDoNothing()
+        {
+            Ui.Run(() =>
+            {
+                DataRow row = Ui.NewList("a.txt")[0];
+                string path = row["ID"].ToString();
+                frmMain main = Ui.OpenMain();
+                EnableHotkeys(main);
+                try
+                {
+                    // The same keys stay chosen but all three enable boxes are cleared, so none
+                    // of the presses below may act any more.
+                    SetHotkeys(main, false, false, false);
+                    FormWindowState before = main.WindowState;
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        Press(main, ModifierKeys.Control, Keys.F8);
+                        Press(main, ModifierKeys.Control | ModifierKeys.Alt, Keys.L);
+                        Ui.Pump(() => false, 500);
+                        Assert.Equal(before, main.WindowState);
+                        Assert.False((bool)row["IsLocked"]);
+                        Assert.True(File.Exists(path));
+                        Press(main, ModifierKeys.Control | ModifierKeys.Alt, Keys.U);
+                        Assert.False((bool)row["IsLocked"]);
+                        // No action ran, so no result dialog was shown.
+                        Assert.Empty(dialogs.Texts);
+                    }
+                    // The file was never touched.
+                    Assert.Equal("content of a.txt", File.ReadAllText(path));
+                }
+                finally
+                {
+                    main.hook.HookUnregisterHotKey();
+                }
+            });
+        }
+
+        [Fact]
+        public void OnlyTheEnabledHotkeyActsAndOneSwitchedBackOnWorksAgain()
+        {
+            Ui.Run(() =>
+            {
+                DataRow row = Ui.NewList("a.txt")[0];
+                string path = row["ID"].ToString();
+                frmMain main = Ui.OpenMain();
+                // Only the lock hotkey is on.
+                SetHotkeys(main, false, true, false);
+                try
+                {
+                    FormWindowState before = main.WindowState;
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        Press(main, ModifierKeys.Control | ModifierKeys.Alt, Keys.L);
+                        Assert.True((bool)row["IsLocked"]);
+                        Assert.False(File.Exists(path));
+                        // The unlock and toggle hotkeys are off, so these presses change nothing.
+                        Press(main, ModifierKeys.Control | ModifierKeys.Alt, Keys.U);
+                        Press(main, ModifierKeys.Control, Keys.F8);
+                        Ui.Pump(() => false, 500);
+                        Assert.True((bool)row["IsLocked"]);
+                        Assert.False(File.Exists(path));
+                        Assert.Equal(before, main.WindowState);
+                        // Only the lock reported its result.
+                        Assert.Equal(new[] { "The operation completed successfully." }, dialogs.Texts);
+                    }
+                    // Now only the unlock hotkey is on: the lock hotkey is switched off again and
+                    // the unlock hotkey, off until now, takes effect.
+                    SetHotkeys(main, false, false, true);
+                    using (Dialogs dialogs = new Dialogs())
+                    {
+                        Press(main, ModifierKeys.Control | ModifierKeys.Alt, Keys.L);
+                        Press(main, ModifierKeys.Control | ModifierKeys.Alt, Keys.U);
+                        Assert.False((bool)row["IsLocked"]);
+                        Assert.Equal(new[] { "The operation completed successfully." }, dialogs.Texts);
                     }
                     // The unlocked file is back with its original content.
                     Assert.Equal("content of a.txt", File.ReadAllText(path));
